Hours, Minutes, Seconds, Milliseconds and TotalMilliseconds on CalcTime can all be assigned, but every assignment is silently ignored and the time stays as it was. That misleads anyone who adjusts one part of a time.

Assigning a part should replace that part and keep the others, including any fraction below a millisecond. Values past the usual range, such as 90 minutes, should carry over. Assigning TotalMilliseconds should replace the whole time without rounding to whole milliseconds. Times too large to represent should raise an error and leave the value unchanged. Reading must stay as it is.

The five numeric properties on CalcTime each have a getter that computes its answer from Span and a setter whose body is empty. An assignment such as time.Minutes = 45 therefore compiles, runs, and does nothing. There is no exception and no hint that the value was dropped, which is worse than having no setter, because the compiler would at least reject the line in that case.

The cause is that the header comment describes these properties as read from Span, and nothing was ever written for the other direction. Since all state lives in Span, there is no second field to bring into line. A working setter only has to compute a new Span and store it, and every getter follows from that.

Removing the setters would be the other honest answer, but it is not compatible. Any code that assigns one of these properties today would stop compiling, and so might a binding or serializer that expects a writable property. TimeCalculatorHelper exposes a public CalcTime property called Time, so code holding a helper can reach these setters through it. I keep the signatures and make them do what they promise.

The meaning of a component assignment is the main decision. I want it to replace the named component and hold the others as they currently read. So each setter passes its new value together with the current readings of the other three to one private method, which rebuilds the span. Four separate pieces of arithmetic would invite small differences in carrying and sign, and one shared rebuild keeps the rule in one place.

Take a value holding 01:10:00 and assign Minutes = 90. Under the present lines the setter body is empty, so Span stays 01:10:00 and Minutes still reads 10. Under the new lines the rebuild receives 1, 90, 0 and 0, and the TimeSpan constructor normalizes that to 02:30:00. Afterwards Hours reads 2 and Minutes reads 30. The assigned 90 does not read back as 90, which is the natural result of carrying, and the property comment says so.

Hours needs some care because its getter folds days in. For 1 day 02:30:00 it returns 26, so the setter has to treat its input as the full count as well. I pass zero for days and the assigned number as hours. Assigning Hours = 3 to that value gives 03:30:00 with no day left behind. Had I kept Span.Days and replaced only Span.Hours, the result would have been 27 hours and 30 minutes, and the getter would disagree with the number just written.

The components stop at whole milliseconds, while a TimeSpan counts ticks of a ten-thousandth of a millisecond. A rebuild from four integers alone would quietly cut off whatever lies below. With 00:00:01.2005000 in Span, assigning Minutes = 1 should give 00:01:01.2005000 and not 00:01:01.2000000. The shared method therefore takes the remainder of Span.Ticks by TicksPerMillisecond and adds it back. The C# remainder takes the sign of the dividend, so this also holds for negative spans, and writing a component back with its own current value leaves Span exactly as it is.

Negative times are where a caller could be surprised. TimeSpan gives every component the sign of the span, so -01:30:00 reads as -1 hours and -30 minutes. Assigning Hours = -2 gives -02:30:00, while Hours = 2 adds 2 hours to -30 minutes and gives 01:30:00. I considered flipping the other components to match the assigned sign, but that would break the rule that they are left alone, and assigning zero would have no clear sign to follow. I keep the plain signed sum and explain it in a comment.

TotalMilliseconds is different, because it describes the whole span and not a part of it. Its setter replaces Span outright. TimeSpan.FromMilliseconds is the obvious tool, but on older runtimes it rounds to the nearest whole millisecond, while the getter reports fractions. Assigning 1500.5 could then read back as a whole number. I scale to ticks myself, round to the nearest tick and use TimeSpan.FromTicks, so 1500.5 becomes 15005000 ticks and reads back as 1500.5. Under the present lines the same assignment leaves Span untouched.

Errors follow from the calls involved. The TimeSpan constructor throws ArgumentOutOfRangeException when the total does not fit, and in practice only Hours can get there from an int, since even int.MaxValue minutes fits on its own. For TotalMilliseconds, the checked conversion to long throws OverflowException for NaN and for anything too large, where an unchecked cast would store a meaningless span. In both cases the right-hand side is evaluated before Span is assigned, so a failed assignment leaves the old time in place.

Order can matter when several components are assigned in a row. Starting from zero with ordinary values of one sign, it does not. With carrying it does, because Minutes = 60 followed by Hours = 1 ends at 01:00:00, while the reverse order ends at 02:00:00. This comes with carrying, and rejecting large values instead would be a harsher rule than TimeSpan itself applies. Someone replacing a whole time is better served by assigning Span.

What still has to be checked is whether any code relies on these assignments having no effect. A two-way binding or a deserializer would now write through. If it writes back the values it has read from the same time, that is harmless, because component writes are then identities and TotalMilliseconds returns to the same tick for spans of any ordinary length. Code that assigns something else probably meant it to count, so I accept that difference as the purpose of the work.

Tests should pin each setter on its own: the assigned component changes and the others hold. Beyond that I want the 90-minute carry from 01:10:00, Hours = 3 on a span longer than a day, a negative span with both signs of Hours, and a span with ticks below a millisecond surviving a Minutes assignment. For TotalMilliseconds, 1500.5 should read back unchanged, and NaN should throw with Span still holding its previous value. The header comment also needs to say that the properties write to Span, since it only mentions reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TimeSpan as a calculator value that can be built from hours, minutes and seconds, from
- * milliseconds, or from another span. All state lives in Span, and the component properties read
- * from it. The + and - operators return new instances and leave their operands unchanged.
+ * milliseconds, or from another span. All state lives in Span. The component properties read from
+ * it, and assigning one of them rebuilds Span with that component replaced. Assigning
+ * TotalMilliseconds replaces the whole span. The + and - operators return new instances and leave
+ * their operands unchanged.
  */
 using System;
 
@@ -52,6 +54,13 @@
             Span = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Whole hours of the span, with days counted as hours. Assigning replaces the hours and
+        /// leaves the minutes, the seconds and everything below them as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned hours give a time that does not fit in a TimeSpan.
+        /// </exception>
         public int Hours
         {
             get
@@ -62,11 +71,17 @@
             }
             set
             {
-
+                // The value is the full count, days included, to match the getter. For 1 day
+                // 02:30:00, Hours = 3 gives 03:30:00 with no day left over.
+                SetComponents(value, Minutes, Seconds, Milliseconds);
             }
-
         }
 
+        /// <summary>
+        /// Minutes within the hour. Assigning replaces the minutes and leaves the other components
+        /// as they are. A value that exceeds the hour carries into the hours, so it does not read
+        /// back as assigned.
+        /// </summary>
         public int Minutes
         {
             get
@@ -75,10 +90,16 @@
             }
             set
             {
-
+                // For 01:10:00, Minutes = 90 gives 02:30:00.
+                SetComponents(Hours, value, Seconds, Milliseconds);
             }
         }
 
+        /// <summary>
+        /// Seconds within the minute. Assigning replaces the seconds and leaves the other
+        /// components as they are. A value that exceeds the minute carries into the minutes and,
+        /// if needed, the hours.
+        /// </summary>
         public int Seconds
         {
             get
@@ -87,11 +108,17 @@
             }
             set
             {
-
+                // For 00:59:30, Seconds = 75 gives 01:00:15.
+                SetComponents(Hours, Minutes, value, Milliseconds);
             }
         }
 
 
+        /// <summary>
+        /// Milliseconds within the second. Assigning replaces the whole milliseconds and leaves the
+        /// other components, and any fraction of a millisecond, as they are. A value that exceeds
+        /// the second carries upwards.
+        /// </summary>
         public int Milliseconds
         {
             get
@@ -100,10 +127,18 @@
             }
             set
             {
-
+                // For 00:00:01.200, Milliseconds = 1500 gives 00:00:02.500.
+                SetComponents(Hours, Minutes, Seconds, value);
             }
         }
 
+        /// <summary>
+        /// The whole span in milliseconds, with fractions. Assigning replaces the whole span, not
+        /// just one component.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The assigned value is not a number or does not fit in a TimeSpan.
+        /// </exception>
         public double TotalMilliseconds
         {
             get
@@ -112,8 +147,27 @@
             }
             set
             {
+                // TimeSpan.FromMilliseconds rounds to whole milliseconds on older runtimes. Going
+                // through ticks keeps the fraction, so 1500.5 reads back as 1500.5.
+                double ticks = Math.Round(value * TimeSpan.TicksPerMillisecond);
+                Span = TimeSpan.FromTicks(checked((long)ticks));
+            }
+        }
 
-            }
+        /// <summary>
+        /// Rebuilds Span from its components. A component setter passes its new value together with
+        /// the current values of the others, so only the assigned component is replaced.
+        /// </summary>
+        private void SetComponents(int hours, int minutes, int seconds, int milliseconds)
+        {
+            // The components stop at whole milliseconds, but Span can hold finer ticks. They are
+            // carried over so that assigning one component never cuts them off.
+            TimeSpan rest = TimeSpan.FromTicks(Span.Ticks % TimeSpan.TicksPerMillisecond);
+
+            // Components are signed and summed as they are, and TimeSpan normalizes the result. For
+            // -01:30:00, Hours = -2 gives -02:30:00, while Hours = 2 gives 2 hours minus 30 minutes,
+            // which is 01:30:00.
+            Span = new TimeSpan(0, hours, minutes, seconds, milliseconds) + rest;
         }
 
         public bool Positive
